Each row of the archive statistics table carries a channel's total size, duration, protected size and protected interval, but nothing relates the protected figures to the totals. To judge how much of an archive is locked against clean-up, an operator has to divide the numbers by hand, channel by channel.

Each row should also offer the protected part as a percentage, once by size and once by time. The value should be empty whenever either figure is missing or the total is not positive. Existing values and row order stay as they are; adding the grid columns is separate work.

The row already holds what this needs. The constructor fills ProtectedDataSize and ProtectedInterval from the channel, and the condition just above them works with DataSize and Duration to produce DataSizePerDay. So the size gets one derived figure, growth per day, while the protected values stay as bare absolutes. An absolute protected size says little by itself: the same amount can be nearly all of one channel's archive and a sliver of another's.

Take a channel whose ProtectedDataSize arrives as 1.5 and whose row has a DataSize of 6144. Today the row gives 1536 for the protected size and 6144 for the total, and the relation is left to the reader. With the new property it also gives 25. For time, a ProtectedInterval of 1.5 becomes 36 hours, as the comment there says; against a Duration of three days the row now also gives 50. The absolute values are the same before and after.

I want the calculation here, not in the grid. The grid picks its columns with lambdas over the row, such as x => x.ImageType, so a ready value on the row suits it, and any detail view that holds a row could read the same number. A computation inside a column lambda would have to repeat the null handling wherever the figure is wanted. The consequence is that nothing new appears on screen until a column is added, which is a separate step in the view.

I store a plain double? in percent and not a formatted string. A number probably sorts properly in the grid, and the choice of decimals belongs to the column. I also leave it unrounded, because rounding in the row would turn a very small protected part into zero and suggest that nothing is protected.

Both figures go through one small helper, PercentOf, which takes two nullable longs. The sizes already have that type, and the two TimeSpan values go in as their ticks, so the rule for missing values is written once. The helper multiplies by 100d before dividing, which makes the arithmetic floating point; dividing the two longs directly would truncate any partial share to zero.

The empty cases follow the convention the class describes for itself: zero sizes and intervals are null so that their cells stay empty. A channel without protected data therefore gets an empty percentage and not 0, matching the empty protected size beside it. The total needs a stricter check than null. Sizes are cast to long after scaling, so a tiny non-zero size can probably arrive as 0, and an end time before the begin time would probably give a negative duration. The helper returns null for any total that is zero or below, so neither infinity nor a negative percentage caused by the total can get out.

One case I deliberately leave alone is a result above 100. The data is aggregated per channel and kept per server as well, so the protected interval may be added up across servers while the duration spans a single begin and end; how the aggregation does this still has to be checked. Capping at 100 would hide such a mismatch, whereas 150 for a protected interval of 36 hours over a one-day duration shows plainly what the two neighbouring values already say. A comment on the helper records this. The summary at the top of the file lists the derived values, so it has to mention the new ones too.

A test should build rows from channel data and pin down the 25 and 50 per cent examples, a share that is not a whole number, and empty results for no protected data, no total size and no duration. It should also cover a result over 100, so that nobody caps it by accident. Ordering needs no new case of its own, since CompareTo still compares only the Guid values and the new properties take no part in it.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the archive statistics table from an AggregatedChannelData and its server
  * list. The constructor converts server times to UI time and turns zero counts, sizes and
- * intervals into null so those cells stay empty. It then derives duration and size per day, and
- * rows compare by their Guid.
+ * intervals into null so those cells stay empty. It then derives duration, size per day and the
+ * protected share of the archive in percent, once by size and once by time. Rows compare by
+ * their Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             ProtectedDataSize = channel.ProtectedDataSize.Equals(0) ? (long?)null : (long)(channel.ProtectedDataSize * 1024d);
             // The interval is read as fractional days, so 1.5 becomes 36 hours.
             ProtectedInterval = channel.ProtectedInterval.Equals(0) ? (TimeSpan?)null : new TimeSpan((long)(channel.ProtectedInterval * TimeSpan.TicksPerDay));
+
+            // The shares relate the protected values to the totals of the same row: 1536 protected
+            // out of 6144 gives 25, and 36 hours protected out of 3 days gives 50.
+            ProtectedDataShare = PercentOf(ProtectedDataSize, DataSize);
+            ProtectedIntervalShare = PercentOf(
+                ProtectedInterval != null ? ProtectedInterval.Value.Ticks : (long?)null,
+                Duration != null ? Duration.Value.Ticks : (long?)null);
+
             TableItemStatus = TableItemStatus.None;
         }
 
@@ -66,9 +75,15 @@
 
         public ImageType ImageType { get; private set; }
 
+        // Protected size in percent of DataSize, null if either of them is unknown.
+        public double? ProtectedDataShare { get; private set; }
+
         public long? ProtectedDataSize { get; private set; }
 
         public TimeSpan? ProtectedInterval { get; private set; }
+
+        // Protected interval in percent of Duration, null if either of them is unknown.
+        public double? ProtectedIntervalShare { get; private set; }
 
         public int? SampleCount { get; private set; }
 
@@ -83,5 +98,17 @@
                 return -1;
             return (String.CompareOrdinal(Guid, item.Guid));
         }
+
+        private static double? PercentOf(long? part, long? total)
+        {
+            // A missing value leaves the cell empty, and so does a total of zero or below, which
+            // has no meaningful share.
+            if (part == null || total == null || total.Value <= 0)
+                return null;
+
+            // The result is neither rounded nor capped: a part larger than its total gives more
+            // than 100, so that inconsistent archive figures stay visible.
+            return part.Value * 100d / total.Value;
+        }
     }
 }
